SetGina spells out its longer dialogue lists one text lookup per line, and each line repeats the same call, the same first argument and a hand-typed index that is always one more than the line above. Only the last argument carries information, and a mistyped index in that column is hard to spot. Every list of four or more lines made up entirely of looked-up texts should state just its starting index and the varying arguments. The profile must stay exactly the same: same texts, same order, fresh lists on every call.

The lists I am looking at all have the same shape. Each entry calls sp.m_rs.GetCharaText with 3 first, then an index, then a third argument, and within one list the index rises by exactly one per line. In t_suspect the indices run from 12 to 19, in t_co from 93 to 101, and in the first inner list of t_personal from 169 to 185. Of the three arguments, the first never changes and the second follows from the position, so only the third tells the reader anything new.

That redundancy is the weakness. An index typed twice or skipped in one of these lists still compiles and still gives a list of the right length; the character would simply say the wrong line somewhere. With seventeen nearly identical lines in a row, nobody reliably sees such a slip when reading. The three nine-entry lists t_co, t_co_find and t_co_taiko have the same problem, because comparing their third arguments means picking one number out of each of twenty-seven long lines.

What I want is for a run to be stated as a run: the index where it begins and the third arguments in order. I add a small private method, GinaLines, that takes the first index and a params array of ints. It builds a list by looking up first + i with the argument at position i. The number of arguments is the number of lines, so there is no separate count that could disagree with them.

An obvious alternative is a counter that lives through the whole of SetGina and advances with each lookup, so that no index is written at all. I reject it because each list would then depend on every list before it, and one extra line early on would shift all the later text. Keeping the starting index at each call keeps every list independent, and it also keeps the nearby comments useful, since they name ranges such as 141 to 147 and 160 to 163 that a reader can check against the code.

Another option is a table of all the third arguments, cut into fields by a loop. That would be shorter still, but it would separate the values from the field names, and the field name beside its values is what makes this method easy to maintain. I prefer one assignment per field, with the values on the same line.

I also need a rule for which lists change. I take the lists of four or more entries in which every entry is a lookup. That covers d_tokki, t_suspect, t_suspect_t0, t_suspect_t1, t_hosho_enemy, the three t_co lists, t_skill_sayNingen, t_skill_dontTohyo, and three of the inner lists of t_personal. For a list of one, two or three lines the explicit form is still easy to read at a glance, so converting it would gain little.

Lists that mix empty strings with lookups stay as they are. t_skill_zatsudan and t_skill_kyoryoku both begin with an empty string, and such a slot uses no text index. Supporting that would need a marker value among the third arguments, and -1 is already a real argument here, so any marker would be one more convention to remember. The inner lists that hold only "|0" make no lookup, so they have no use for the method either.

Two examples show that the results match. For t_hosho_enemy the present lines look up (3, 62, 0), (3, 63, 3), (3, 64, 0), (3, 65, 4), (3, 66, 5) and (3, 67, 0). With GinaLines(62, 0, 3, 0, 4, 5, 0), i goes from 0 to 5, so the index goes from 62 to 67 and the arguments pair up in the same order. The result is six strings from the same six calls.

The second inner list of t_personal is worth checking because it contains an unusual value. Today it asks for 186 with 0, 187 with 105, 188 with 5 and 189 with 0. GinaLines(186, 0, 105, 5, 0) makes those same four calls. The 105 is passed through like any other int, which matters because I do not want the method to interpret or limit the third argument in any way.

The order of the lookups is preserved as well. A collection initializer evaluates its entries from top to bottom and adds each one as it goes, and the loop does the same. If a lookup throws, it throws at the same point, before the field is assigned. Each call creates its own List<string>, so no two fields share a list, and running SetGina again still replaces the lists with new ones.

One typing detail needs checking. The present calls pass integer literals, which C# can convert implicitly to a narrower signed type, whereas the new method passes int variables. GetCharaText probably declares its last two parameters as int, in which case nothing else is needed. If either were narrower, the compiler would reject the call at once, so this cannot turn into a silent change in behaviour.

Data is a partial class, so a new member has to stay clear of names used in its other parts. Putting Gina in the name makes a clash unlikely, and making the method private keeps it out of reach of other classes. It also fixes the first argument at 3, which is right only for this profile, so a generic name would invite misuse. ScenarioEngineObj calls Data.SetGina() with no arguments, and that signature does not change.

The new form has one cost. In a run, a dropped or inserted argument shifts the index of every later line in that list, where today only the touched line would be affected. I state this in the summary comment of the method. The arguments of a run sit together on one or two lines, so a missing one is easier to notice, and the comments giving the range or the number of lines offer something to count against. The comment inside the first t_personal list moves up next to its call, with its wording unchanged.

A test should pin down the pairs rather than the wording of the texts. With a recording stand-in for the text source, if the project allows one, the sequence of calls made by SetGina should be identical before and after, including the third arguments. Failing that, comparing the contents and lengths of the converted fields is enough: 7 for d_tokki, 8 for t_suspect, 9 for each of the three t_co lists, and 17, 4 and 4 for the converted inner lists. Calling SetGina twice and finding the same lengths confirms that nothing accumulates.

@@ -14,6 +14,23 @@
 {
 	internal partial class Data
 	{
+		/// <summary>
+		/// GinaLines takes the text index of the first line and one third argument for every line
+		/// wanted, and returns a new list of the texts at consecutive indices. Position i of the
+		/// list holds the text at first + i, looked up with thirdArgs[i], so adding or dropping an
+		/// argument in the middle of a call shifts the index of every later line in that list.
+		/// </summary>
+		private static List<string> GinaLines(int first, params int[] thirdArgs)
+		{
+			List<string> lines = new List<string>(thirdArgs.Length);
+			for (int i = 0; i < thirdArgs.Length; i++)
+			{
+				// The first argument is 3 for every text of this profile.
+				lines.Add(sp.m_rs.GetCharaText(3, first + i, thirdArgs[i]));
+			}
+			return lines;
+		}
+
 		/// <summary>
 		/// SetGina takes no input and returns nothing; it works only by writing fields of
 		/// Data.Chara[1] and calling gd.SetColorData, so Data.Chara must already hold an entry at
@@ -40,16 +57,7 @@
 			Data.Chara[num].d_tokkiNum = 6;
 			// Seven trait lines use indices 2 to 8; d_tokkiType below also has seven entries, so
 			// the two lists line up by position and should be edited in step.
-			Data.Chara[num].d_tokki = new List<string>
-			{
-				sp.m_rs.GetCharaText(3, 2, -1),
-				sp.m_rs.GetCharaText(3, 3, -1),
-				sp.m_rs.GetCharaText(3, 4, -1),
-				sp.m_rs.GetCharaText(3, 5, -1),
-				sp.m_rs.GetCharaText(3, 6, -1),
-				sp.m_rs.GetCharaText(3, 7, -1),
-				sp.m_rs.GetCharaText(3, 8, -1)
-			};
+			Data.Chara[num].d_tokki = GinaLines(2, -1, -1, -1, -1, -1, -1, -1);
 			// Type codes for the traits above, one per position: 0 appears three times, 1 three
 			// times, and 3 once, for the last trait (index 8).
 			Data.Chara[num].d_tokkiType = new List<int>
@@ -117,17 +125,7 @@
 			};
 			// t_suspect and t_suspect_r both have eight entries; t_suspect_r fills its last two
 			// with empty strings, so its length matches t_suspect.
-			Data.Chara[num].t_suspect = new List<string>
-			{
-				sp.m_rs.GetCharaText(3, 12, 5),
-				sp.m_rs.GetCharaText(3, 13, 0),
-				sp.m_rs.GetCharaText(3, 14, 3),
-				sp.m_rs.GetCharaText(3, 15, 0),
-				sp.m_rs.GetCharaText(3, 16, 0),
-				sp.m_rs.GetCharaText(3, 17, 0),
-				sp.m_rs.GetCharaText(3, 18, 3),
-				sp.m_rs.GetCharaText(3, 19, 3)
-			};
+			Data.Chara[num].t_suspect = GinaLines(12, 5, 0, 3, 0, 0, 0, 3, 3);
 			// t_suspect_add holds one line, index 20, between t_suspect (12 to 19) and t_suspect_r
 			// (21 to 26), so the numbering follows field order.
 			Data.Chara[num].t_suspect_add = new List<string>
@@ -152,25 +150,8 @@
 				sp.m_rs.GetCharaText(3, 27, 0),
 				sp.m_rs.GetCharaText(3, 28, 0)
 			};
-			Data.Chara[num].t_suspect_t0 = new List<string>
-			{
-				sp.m_rs.GetCharaText(3, 29, 0),
-				sp.m_rs.GetCharaText(3, 30, 0),
-				sp.m_rs.GetCharaText(3, 31, 0),
-				sp.m_rs.GetCharaText(3, 32, 5),
-				sp.m_rs.GetCharaText(3, 33, 0),
-				sp.m_rs.GetCharaText(3, 34, 5),
-				sp.m_rs.GetCharaText(3, 35, 5)
-			};
-			Data.Chara[num].t_suspect_t1 = new List<string>
-			{
-				sp.m_rs.GetCharaText(3, 36, 6),
-				sp.m_rs.GetCharaText(3, 37, 0),
-				sp.m_rs.GetCharaText(3, 38, 4),
-				sp.m_rs.GetCharaText(3, 39, 3),
-				sp.m_rs.GetCharaText(3, 40, 3),
-				sp.m_rs.GetCharaText(3, 41, 5)
-			};
+			Data.Chara[num].t_suspect_t0 = GinaLines(29, 0, 0, 0, 5, 0, 5, 5);
+			Data.Chara[num].t_suspect_t1 = GinaLines(36, 6, 0, 4, 3, 3, 5);
 			// The four t_hanron lists use indices 42 to 46, and t_hanron0 is the only one of them
 			// holding two lines.
 			Data.Chara[num].t_hanron0 = new List<string>
@@ -239,15 +220,7 @@
 				sp.m_rs.GetCharaText(3, 60, 0),
 				sp.m_rs.GetCharaText(3, 61, 0)
 			};
-			Data.Chara[num].t_hosho_enemy = new List<string>
-			{
-				sp.m_rs.GetCharaText(3, 62, 0),
-				sp.m_rs.GetCharaText(3, 63, 3),
-				sp.m_rs.GetCharaText(3, 64, 0),
-				sp.m_rs.GetCharaText(3, 65, 4),
-				sp.m_rs.GetCharaText(3, 66, 5),
-				sp.m_rs.GetCharaText(3, 67, 0)
-			};
+			Data.Chara[num].t_hosho_enemy = GinaLines(62, 0, 3, 0, 4, 5, 0);
 			Data.Chara[num].t_hosho_miss = new List<string>
 			{
 				sp.m_rs.GetCharaText(3, 68, 3),
@@ -344,42 +317,9 @@
 			// t_co, t_co_find and t_co_taiko have nine entries each (93 to 101, 102 to 110, 111 to
 			// 119); in all three, position 0 and most other positions pass -1 as the third
 			// argument.
-			Data.Chara[num].t_co = new List<string>
-			{
-				sp.m_rs.GetCharaText(3, 93, -1),
-				sp.m_rs.GetCharaText(3, 94, 0),
-				sp.m_rs.GetCharaText(3, 95, 5),
-				sp.m_rs.GetCharaText(3, 96, 0),
-				sp.m_rs.GetCharaText(3, 97, 1),
-				sp.m_rs.GetCharaText(3, 98, -1),
-				sp.m_rs.GetCharaText(3, 99, -1),
-				sp.m_rs.GetCharaText(3, 100, -1),
-				sp.m_rs.GetCharaText(3, 101, -1)
-			};
-			Data.Chara[num].t_co_find = new List<string>
-			{
-				sp.m_rs.GetCharaText(3, 102, -1),
-				sp.m_rs.GetCharaText(3, 103, 0),
-				sp.m_rs.GetCharaText(3, 104, 5),
-				sp.m_rs.GetCharaText(3, 105, -1),
-				sp.m_rs.GetCharaText(3, 106, -1),
-				sp.m_rs.GetCharaText(3, 107, -1),
-				sp.m_rs.GetCharaText(3, 108, -1),
-				sp.m_rs.GetCharaText(3, 109, -1),
-				sp.m_rs.GetCharaText(3, 110, -1)
-			};
-			Data.Chara[num].t_co_taiko = new List<string>
-			{
-				sp.m_rs.GetCharaText(3, 111, -1),
-				sp.m_rs.GetCharaText(3, 112, 3),
-				sp.m_rs.GetCharaText(3, 113, 3),
-				sp.m_rs.GetCharaText(3, 114, -1),
-				sp.m_rs.GetCharaText(3, 115, 0),
-				sp.m_rs.GetCharaText(3, 116, -1),
-				sp.m_rs.GetCharaText(3, 117, -1),
-				sp.m_rs.GetCharaText(3, 118, -1),
-				sp.m_rs.GetCharaText(3, 119, -1)
-			};
+			Data.Chara[num].t_co = GinaLines(93, -1, 0, 5, 0, 1, -1, -1, -1, -1);
+			Data.Chara[num].t_co_find = GinaLines(102, -1, 0, 5, -1, -1, -1, -1, -1, -1);
+			Data.Chara[num].t_co_taiko = GinaLines(111, -1, 3, 3, -1, 0, -1, -1, -1, -1);
 			// t_co_after holds three lines, 120 to 122.
 			Data.Chara[num].t_co_after = new List<string>
 			{
@@ -467,16 +407,7 @@
 				sp.m_rs.GetCharaText(3, 140, 3)
 			};
 			// t_skill_sayNingen loads seven lines, 141 to 147, with no empty slots.
-			Data.Chara[num].t_skill_sayNingen = new List<string>
-			{
-				sp.m_rs.GetCharaText(3, 141, 3),
-				sp.m_rs.GetCharaText(3, 142, 0),
-				sp.m_rs.GetCharaText(3, 143, 0),
-				sp.m_rs.GetCharaText(3, 144, 0),
-				sp.m_rs.GetCharaText(3, 145, 1),
-				sp.m_rs.GetCharaText(3, 146, 3),
-				sp.m_rs.GetCharaText(3, 147, 5)
-			};
+			Data.Chara[num].t_skill_sayNingen = GinaLines(141, 3, 0, 0, 0, 1, 3, 5);
 			Data.Chara[num].t_skill_zatsudan = new List<string>
 			{
 				"",
@@ -510,13 +441,7 @@
 				sp.m_rs.GetCharaText(3, 159, 1)
 			};
 			// t_skill_dontTohyo has no empty slots and holds four lines, 160 to 163.
-			Data.Chara[num].t_skill_dontTohyo = new List<string>
-			{
-				sp.m_rs.GetCharaText(3, 160, 0),
-				sp.m_rs.GetCharaText(3, 161, 0),
-				sp.m_rs.GetCharaText(3, 162, 5),
-				sp.m_rs.GetCharaText(3, 163, 0)
-			};
+			Data.Chara[num].t_skill_dontTohyo = GinaLines(160, 0, 0, 5, 0);
 			Data.Chara[num].t_skill_kyoryoku = new List<string>
 			{
 				"",
@@ -555,36 +480,11 @@
 			// literal "|0" with no lookup, and the loaded text uses indices 169 to 223.
 			Data.Chara[num].t_personal = new List<List<string>>
 			{
-				new List<string>
-				{
-					// The first inner list alone holds seventeen lines, 169 to 185; a few inner
-					// lists after it pass 105 or 107 as the third argument, values used nowhere
-					// else in the method.
-					sp.m_rs.GetCharaText(3, 169, 3),
-					sp.m_rs.GetCharaText(3, 170, 0),
-					sp.m_rs.GetCharaText(3, 171, 5),
-					sp.m_rs.GetCharaText(3, 172, 0),
-					sp.m_rs.GetCharaText(3, 173, 0),
-					sp.m_rs.GetCharaText(3, 174, 1),
-					sp.m_rs.GetCharaText(3, 175, 3),
-					sp.m_rs.GetCharaText(3, 176, 0),
-					sp.m_rs.GetCharaText(3, 177, 5),
-					sp.m_rs.GetCharaText(3, 178, 5),
-					sp.m_rs.GetCharaText(3, 179, 1),
-					sp.m_rs.GetCharaText(3, 180, 3),
-					sp.m_rs.GetCharaText(3, 181, 1),
-					sp.m_rs.GetCharaText(3, 182, 1),
-					sp.m_rs.GetCharaText(3, 183, 3),
-					sp.m_rs.GetCharaText(3, 184, 0),
-					sp.m_rs.GetCharaText(3, 185, 5)
-				},
-				new List<string>
-				{
-					sp.m_rs.GetCharaText(3, 186, 0),
-					sp.m_rs.GetCharaText(3, 187, 105),
-					sp.m_rs.GetCharaText(3, 188, 5),
-					sp.m_rs.GetCharaText(3, 189, 0)
-				},
+				// The first inner list alone holds seventeen lines, 169 to 185; a few inner
+				// lists after it pass 105 or 107 as the third argument, values used nowhere
+				// else in the method.
+				GinaLines(169, 3, 0, 5, 0, 0, 1, 3, 0, 5, 5, 1, 3, 1, 1, 3, 0, 5),
+				GinaLines(186, 0, 105, 5, 0),
 				new List<string>
 				{
 					sp.m_rs.GetCharaText(3, 190, 0),
@@ -602,13 +502,7 @@
 				{
 					"|0"
 				},
-				new List<string>
-				{
-					sp.m_rs.GetCharaText(3, 192, 3),
-					sp.m_rs.GetCharaText(3, 193, 5),
-					sp.m_rs.GetCharaText(3, 194, 3),
-					sp.m_rs.GetCharaText(3, 195, 5)
-				},
+				GinaLines(192, 3, 5, 3, 5),
 				new List<string>
 				{
 					sp.m_rs.GetCharaText(3, 196, 5),
